An account entered without a domain can only be qualified with "." or this machine's own name. When it belongs to another server, neither is right. Let callers get the domain-qualified name completed with a server name they choose, leaving explicit domains and the existing names as they are.

AccountDomainUserName and AccountDomainUserNameEx both build a domain\user string, and they differ only in what they put in when AccountDomainName is null or empty: the first uses ".", the second uses Environment.MachineName. Both choices describe the machine the code runs on. The validator opens a NetConnection to a given server with AccountDomainUserNameEx, so a user that exists only on that remote server is presented under the local machine's name. A caller who knows the right server has no way to say so, short of joining AccountDomainName and AccountUserName by hand.

I want one public method, GetDomainUserName, that takes the name to use when the domain is missing. The two properties already are that method with a fixed argument, so they should call it; otherwise the same format string would stand in three places. Changing what AccountDomainUserNameEx returns is the other option, but the property has no server to work with, and NetConnection and the validator read it today, so its result has to stay.

With AccountUserName "user1" and no domain, on a machine called APP01, the properties give ".\user1" and "APP01\user1". They still do, and GetDomainUserName("LOGSV01") gives "LOGSV01\user1". With the domain "CORP" all three give "CORP\user1". A domain typed as "." counts as explicit and is kept, which is how both properties treat it now. If the caller passes null or an empty string, plain formatting would yield "\user1", so the method falls back to "." instead.

One small difference is that AccountDomainUserNameEx now reads Environment.MachineName even when a domain is present; the value is then simply ignored. As a method, the new member needs none of the serialization attributes the properties carry. A test should pin both properties with and without a domain, and the method with a server name, an explicit domain, a "." domain and a null argument. Moving the connection code over to the new method is a separate decision, since it would change which name is sent.

@@ -60,8 +60,7 @@
         {
             get
             {
-                var domName = string.IsNullOrEmpty(AccountDomainName) ? "." : AccountDomainName;
-                return string.Format(@"{0}\{1}", domName, AccountUserName);
+                return GetDomainUserName(".");
             }
         }
 
@@ -74,9 +73,21 @@
         {
             get
             {
-                var domName = string.IsNullOrEmpty(AccountDomainName) ? System.Environment.MachineName : AccountDomainName;
-                return string.Format(@"{0}\{1}", domName, AccountUserName);
+                return GetDomainUserName(System.Environment.MachineName);
             }
+        }
+
+        /// <summary>
+        /// ドメイン名がない場合に、指定した名前（接続先サーバ名など）で補完したユーザ名を返す
+        /// 明示されたドメイン名（"."を含む）はそのまま使う
+        /// </summary>
+        /// <param name="defaultDomainName">補完に使う名前。nullまたは空の場合は"."とする</param>
+        public string GetDomainUserName(string defaultDomainName)
+        {
+            var domName = string.IsNullOrEmpty(AccountDomainName) ? defaultDomainName : AccountDomainName;
+            if (string.IsNullOrEmpty(domName)) { domName = "."; }
+
+            return string.Format(@"{0}\{1}", domName, AccountUserName);
         }
 
 
